A document filter is stored under its component id and collection property run together with "#", so two different pairs can land on the same key. Component "A" with property "B#C" and component "A#B" with property "C" are confused: one filter replaces the other, or the wrong one is returned. The types of one component are also spread over three unrelated tables filled by two passes over the assembly. Please rework how the context indexes component types, so that each component's types sit together and distinct pairs stay distinct. All other lookups must behave as they do now.

The context indexes the executing assembly when it is constructed. Today it does so in two rounds: ReflectExecutionTypes fills typeTable and expressionFilterTypeTable, and ReflectFilterCriteriaTypes then walks the same GetTypes result again to fill criteriaTable. All three hashtables answer one question, namely which types belong to a component id, but nothing in the code ties them together.

The part that is actually wrong is the key of criteriaTable. It is the component id, a "#" and the collection property joined into one string. Nothing prevents either half from containing a "#" itself, and once they are joined the boundary is lost. GetFilterCriteriaType builds the same string on the way back, so it cannot tell the halves apart either.

A concrete case: one type carries a DocumentFilterAttribute with id "A" and property "B#C", and another carries id "A#B" and property "C". Both give the key "A#B#C". Under the present code the type that comes later in the scan overwrites the earlier one, and both lookups return that later type. If only the first type exists, asking for "A#B" with "C" still returns it, although no such filter is declared.

With the new structure the first type goes under component "A" in a table keyed "B#C", and the second under component "A#B" in a table keyed "C". Each lookup returns its own type, and a pair that was never declared gives null. For an ordinary pair such as "C1" with "Items" the answer is the same before and after: the type declared for exactly that id and property.

I could swap "#" for a rarer separator or escape it, and that would be a smaller job. But a rarer separator only makes the collision less likely, and escaping adds a rule that the writing and reading sides must both follow. It would also leave the three parallel tables and the second pass in place. Two levels of lookup need no separator at all, so I prefer to fix the shape of the data.

So I want one hashtable, components, that maps a component id to a small private ComponentTypes object. That object holds the code-block type, the expression-filter type and a hashtable of document-filter types by collection property. A kind the component does not have stays null, or is simply absent from the inner table. I stay with Hashtable and casts, because that is how the class already stores its types and nothing here calls for a different collection style.

A single method, ReflectComponentTypes, then handles all three attributes in one loop. It keeps the rule that only the first attribute of each kind counts. A later type still replaces an earlier one with the same id, or for document filters with the same id and property. ObtainComponent creates the per-component object on first use, so it does not matter which attribute is met first or whether a component has only one of the three.

Null needs some care. Joining strings treats null as empty, so today a null component id or a null property in a filter lookup builds a key such as "#Items" or "C1#" and normally just finds nothing. A Hashtable indexer throws ArgumentNullException on a null key. If I passed the halves through untouched, a quiet null result would become an exception.

I therefore run both halves through KeyText, which turns null into String.Empty, when a filter is registered and when it is looked up. That also preserves the present equivalence: a filter declared with a null property is still found by asking with an empty one, and the other way round. I apply it to document filters only. The code-block and expression-filter paths index their tables directly with the id today and throw on null, and they go on doing so because components is indexed with the raw id there.

Sharing one object per id creates a new situation: a component can be present in the index without having the kind being asked for. Take an id "C2" that only has a document filter. CreateExecutionInstance("C2") finds no entry in typeTable today and returns null. Afterwards it finds a ComponentTypes whose CodeBlockType is null, and the result must still be null. The helper that creates instances accepts a null type for that reason, and an unknown id follows the same route.

The three Create methods repeat the same branch: if there is a type, call CreateInstance on the assembly with its full name, otherwise return null. I fold that into Instantiate and let each method keep its own "as" conversion. The call itself stays the same, by FullName with case-sensitive matching, so a type of the wrong base class still gives null and a constructor that throws still surfaces as it does now.

The outward surface has to hold. The rest of the program builds a context from two documents, an assembly and a model, and then asks it for instances by component id, or by component id and a collection path for document filters. Those signatures do not move, and neither do GetExecutionType and GetFilterCriteriaType. The tables and the scanning methods are private, so replacing them touches nobody else. I assume the ids and properties on the attributes are plain strings, which they most probably are, since they are matched against string arguments.

The only difference a caller can notice is the corrected one: a filter lookup no longer succeeds through a different split of the same joined text. I would not keep that for compatibility, since such a match is an accident of the key and hands back a filter belonging to another component. The comments that describe separate tables, two scans and the joined key have to change as well, or they would mislead the next reader.

Tests should build a context over an assembly with the "A"/"B#C" and "A#B"/"C" filters and check that each pair yields its own type, and that with only one of them declared the other pair gives null. They should also cover a component that carries all three kinds and one that carries only a document filter, for which both other Create methods return null. A last group should pin the null handling: a null property matches an empty one for filters, while a null id still throws for CreateExecutionInstance.

@@ -1,7 +1,7 @@
 /*
  * Holds the source and target documents, the transformation model and an assembly, and indexes
  * that assembly's types by attribute when it is constructed. Code-block, expression-filter and
- * document-filter types each go into their own table. The Create methods later instantiate these
+ * document-filter types are grouped by component id. The Create methods later instantiate these
  * types by component id. GetSourceCollection resolves a short path against the source document.
  */
 using System;
@@ -21,14 +21,9 @@
         public TransformationModel model;
 
         /// <summary>
-        /// Maps component id to type for classes carrying CodeBlockAttribute.
+        /// Maps component id to the ComponentTypes found for it in the executing assembly.
         /// </summary>
-        private Hashtable		typeTable;
-		private Hashtable		expressionFilterTypeTable;
-		/// <summary>
-		/// Keyed by component id and collection property joined with #, for example C1#Items.
-		/// </summary>
-		private Hashtable		criteriaTable; 
+        private Hashtable		components;
 		
         public TransformationContext (AisDocument sourceDocument, AisDocument targetDocument, Assembly executingAssembly, TransformationModel model)
         {     
@@ -37,13 +32,10 @@
             this.executingAssembly = executingAssembly;
             this.model              = model;          
             
-            this.typeTable              = new Hashtable ();
-			this.expressionFilterTypeTable = new Hashtable ();
-			this.criteriaTable          = new Hashtable ();
+            this.components             = new Hashtable ();
             
-            // Both scans read ExecutingAssembly, so the fields above must be set first.
-            ReflectExecutionTypes ();
-			ReflectFilterCriteriaTypes ();
+            // The scan reads ExecutingAssembly, so the fields above must be set first.
+            ReflectComponentTypes ();
         }
  
  
@@ -70,80 +62,97 @@
         }
  
  
-        private void ReflectExecutionTypes ()
+        private void ReflectComponentTypes ()
         {
             foreach (Type type in this.ExecutingAssembly.GetTypes())
             {
                 // Only the first attribute of each kind is used, and a later type with the same
-                // component id replaces an earlier one in the table.
+                // component id (for document filters: the same id and collection property)
+                // replaces an earlier one.
                 object[] attrib = type.GetCustomAttributes(typeof(LANSANIA.Transformation.CodeBlockAttribute), false);
 
                 if (attrib != null && attrib.Length > 0)
-                    typeTable[((CodeBlockAttribute)attrib[0]).ComponentId] = type;
+                    ObtainComponent (((CodeBlockAttribute)attrib[0]).ComponentId).CodeBlockType = type;
 
 				attrib = type.GetCustomAttributes(typeof(LANSANIA.Transformation.ExpressionFilter), false);
 
 				if (attrib != null && attrib.Length > 0)
-					expressionFilterTypeTable[((ExpressionFilter) attrib[0]).ComponentId] = type;
+					ObtainComponent (((ExpressionFilter) attrib[0]).ComponentId).ExpressionFilterType = type;
+
+				attrib = type.GetCustomAttributes(typeof(LANSANIA.Transformation.DocumentFilterAttribute), false);
+
+				if (attrib != null && attrib.Length > 0)
+				{
+					DocumentFilterAttribute filter = (DocumentFilterAttribute) attrib[0];
+					ObtainComponent (KeyText (filter.ComponentId)).DocumentFilterTypes[KeyText (filter.CollectionProperty)] = type;
+				}
             }
         }
  
 
-		private void ReflectFilterCriteriaTypes ()
+		private ComponentTypes ObtainComponent (string componentId)
 		{
-			foreach (Type type in this.ExecutingAssembly.GetTypes())
+			ComponentTypes component = components[componentId] as ComponentTypes;
+			if (component == null)
 			{
-				object[] attribs = type.GetCustomAttributes(typeof (LANSANIA.Transformation.DocumentFilterAttribute), false);
-				if (attribs != null && attribs.Length > 0)
-                    criteriaTable[((DocumentFilterAttribute) attribs[0]).ComponentId+"#"+((DocumentFilterAttribute) attribs[0]).CollectionProperty] = type;
-            }
+				component = new ComponentTypes ();
+				components[componentId] = component;
+			}
+			return component;
+		}
+
+
+		/// <summary>
+		/// Document filters treat a null id or property like an empty one. A Hashtable does not
+		/// accept null as a key.
+		/// </summary>
+		private static string KeyText (string text)
+		{
+			return (text != null) ? text : String.Empty;
 		}
 
 
 		internal Type GetExecutionType (string componentId, string x)
 		{
-			return (Type) typeTable[componentId];
+			ComponentTypes component = components[componentId] as ComponentTypes;
+			return (component != null) ? component.CodeBlockType : null;
 		}
 
 
 		internal Type GetFilterCriteriaType (string componentId, string property)
 		{
-			return (Type) criteriaTable[componentId+"#"+property];
+			ComponentTypes component = components[KeyText (componentId)] as ComponentTypes;
+			return (component != null) ? (Type) component.DocumentFilterTypes[KeyText (property)] : null;
+		}
+
+
+		private object Instantiate (Type type)
+		{
+			// CreateInstance is called by full name with case-sensitive matching and the type's
+			// public parameterless constructor. No type gives null.
+			return (type != null) ? ExecutingAssembly.CreateInstance(type.FullName, false) : null;
 		}
 
 
         internal ComponentTransformation CreateExecutionInstance (string componentId)
 		{
-            Type type = typeTable[componentId] as Type;
-
-            // CreateInstance is called by full name with case-sensitive matching and the type's
-            // public parameterless constructor. An unknown id, or a type that is not a
-            // ComponentTransformation, gives null.
-            if (type != null)
-				return ExecutingAssembly.CreateInstance(type.FullName, false) as ComponentTransformation;
-			else
-				return null;
+			// An unknown id, or a type that is not a ComponentTransformation, gives null.
+			ComponentTypes component = components[componentId] as ComponentTypes;
+			Type type = (component != null) ? component.CodeBlockType : null;
+			return Instantiate (type) as ComponentTransformation;
 		}
  
 
 		internal ExpressionFilterCriteria CreateExpressionFilterCriteriaInstance (string componentId)
 		{
-			Type type = expressionFilterTypeTable[componentId] as Type;
-
-			if (type != null)
-				return ExecutingAssembly.CreateInstance(type.FullName, false) as ExpressionFilterCriteria;
-			else
-				return null;
+			ComponentTypes component = components[componentId] as ComponentTypes;
+			Type type = (component != null) ? component.ExpressionFilterType : null;
+			return Instantiate (type) as ExpressionFilterCriteria;
 		}
 
 		internal IFilterCriteria CreateFilterCriteriaInstance (string componentId, string property)
 		{
-			// Uses the same componentId#property key that ReflectFilterCriteriaTypes fills.
-			Type type = GetFilterCriteriaType (componentId, property);
-			if (type != null)
-				return ExecutingAssembly.CreateInstance(type.FullName, false) as IFilterCriteria;
-			else
-				return null;
+			return Instantiate (GetFilterCriteriaType (componentId, property)) as IFilterCriteria;
 		}
 
 	
@@ -167,5 +176,19 @@
 		{
 			get	{return model;}
 		}
+
+
+		/// <summary>
+		/// The types declared for one component id. A kind the component does not have stays null.
+		/// </summary>
+		private class ComponentTypes
+		{
+			public Type			CodeBlockType;
+			public Type			ExpressionFilterType;
+			/// <summary>
+			/// Maps collection property to document-filter type.
+			/// </summary>
+			public Hashtable	DocumentFilterTypes = new Hashtable ();
+		}
 	}
 }
